Code that needs only one thing from the backlog item repository, such as fetching an item by id, must today depend on a single contract that also saves, duplicates and bulk-updates. Its signature cannot promise that it only reads, and any test double has to cover every operation.

Let consumers depend on just writing, just finding items by id, or just listing them. The full repository contract must remain, with the same operations, so existing callers and the implementing class compile unchanged. The write operations also need usable parameter and return documentation, because the description of what saving returns makes no sense today.

The repository contract is one flat interface. It opens with two `Save` overloads, `Duplicate` and `UpdateAll`, then goes straight on to `GetBacklogItem` and the other retrieval methods. Nothing in the type system separates the operations that change stored items from those that only look at them. A class that receives `IBacklogItemRepository` to call `GetBacklogItem` also receives the right to call `UpdateAll`.

The cost shows most clearly in tests. `BacklogItemRepository` implements the interface with ten public methods, so a hand-written stub for a consumer that fetches one item has to supply ten members, nine of them irrelevant. It shows in review as well: a constructor parameter of this type says nothing about whether the class writes. I want the dependency itself to carry that information.

The methods fall into three groups. Writing covers both `Save` overloads, `Duplicate` and `UpdateAll`. Finding by id covers `GetBacklogItem` and `GetDescendantBacklogItems`, since both start from ids the caller already holds. Listing covers the rest, including `GetEstimationZoneBacklogItems`, where the caller asks for whatever sits in some zone or backlog. I name the groups `IBacklogItemWriter`, `IBacklogItemLookup` and `IBacklogItemListing`, and `IBacklogItemRepository` becomes the interface that extends all three with an empty body.

A simpler cut would be one reader and one writer. I prefer three parts because the reading side has two distinct kinds of consumer. Something that opens an item by id has no use for estimation zones, and a board that shows a backlog does not necessarily need descendants. Going further, down to one interface per method, would only move the clutter into constructors, so I stop at three.

The other route is to leave the interface alone and add narrow wrapper classes around it. That creates objects which do nothing but forward calls, and each has to be kept in step with the contract. Interface inheritance gives the same narrowing with no runtime code at all: an object typed as the full repository converts implicitly to any of the three parts.

Compatibility is the main constraint. No signature changes: parameter names, including the uneven `item` and `backlogItemToUpdate`, stay as they are, so named arguments keep working. The class implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no touch. The three parts share no method name, and both `Save` overloads sit in the same part, so a call through the full interface cannot become ambiguous.

Two concrete calls show what moves and what does not. `repository.GetBacklogItem(42)` on a variable of type `IBacklogItemRepository` compiles today and reaches the implementing method; afterwards it binds to the member inherited from `IBacklogItemLookup` and reaches the same method with the same argument. `GetDescendantBacklogItems` with a list holding 4 and 9 behaves likewise. The difference is on the consumer side: a class that makes only those two calls can now ask for `IBacklogItemLookup`, and its stub needs two members instead of ten. If that class tries to call `UpdateAll`, the compiler refuses.

There are two places where inheritance is not invisible. Assemblies compiled against the old shape have to be rebuilt together with this one, which is probably what happens anyway in a single application. Reflection that asks the full interface type for its own declared methods would find none, because .NET does not return inherited interface members there. I consider such use unlikely for a repository, but a search for it is worthwhile before merging.

`GetDescendantBacklogItems` currently sits after the estimation method, so it has to move up beside `GetBacklogItem` to land in the right group. Its text and signature travel unchanged. Declaration order in an interface has no effect on callers, so this is purely about grouping.

The documentation of the writing part needs attention at the same time, because that part now has to be understood without the rest. The first `Save` returns an `int`, yet its returns text reads "Save a backlog item from its id.", which describes an action and not a value. The second `Save`, `Duplicate` and `UpdateAll` describe no parameters, while `GetBacklogItem` documents both its argument and its result. I fill these in using the same tag layout. That the returned `int` is the id of the saved item is my inference from the wording already there, and it should be confirmed against the body of the implementing method. For the actions overload I say only that the actions are used to save the item, because the contract promises nothing more precise.

The summary of the full interface also needs a sentence pointing readers at the narrower ones; otherwise the habit of injecting everything will persist. I do not move existing consumers over here. Each can switch its parameter type when someone next works on it. If a container builds the objects, it probably has to learn that the three new interfaces resolve to the same repository before anyone can inject them, and that registration belongs with the first consumer that switches.

There is no new runtime behaviour to test, so the compiler does most of the checking. What a test can usefully pin down is the shape: that a `BacklogItemRepository` is assignable to each of the three parts as well as to the full contract, and that a consumer taking only `IBacklogItemLookup` works with a stub of two methods. The first guards against someone later dropping a part from the inheritance list, and the second shows that the separation delivers what it is meant to.

@@ -8,31 +8,65 @@
 {
     /// <summary>
     /// Work item domain repository relative to application context.
+    /// Gathers all the operations on backlog items: prefer one of the narrower
+    /// interfaces below when only a part of them is needed.
     /// </summary>
-    public interface IBacklogItemRepository
+    public interface IBacklogItemRepository : IBacklogItemWriter, IBacklogItemLookup, IBacklogItemListing
+    {
+    }
+
+    /// <summary>
+    /// Operations that save, duplicate or update backlog items.
+    /// </summary>
+    public interface IBacklogItemWriter
     {
         /// <summary>
         /// Save the given backlog item.
         /// </summary>
+        /// <param name="item">
+        /// Backlog item to save.
+        /// </param>
         /// <returns>
-        /// Save a backlog item from its id.
+        /// The id of the saved backlog item.
         /// </returns>
         int Save(IBacklogItem item);
 
         /// <summary>
         /// Save the given backlog item using actions.
         /// </summary>
+        /// <param name="backlogItemToUpdate">
+        /// Backlog item to save.
+        /// </param>
+        /// <param name="actions">
+        /// Actions used to save the backlog item.
+        /// </param>
         void Save(IBacklogItem backlogItemToUpdate, IEnumerable<IWorkItemAction> actions);
+
         /// <summary>
         /// Duplicate the given backlog item.
         /// </summary>
+        /// <param name="backlogItem">
+        /// Backlog item to duplicate.
+        /// </param>
+        /// <returns>
+        /// The duplicate of the given backlog item.
+        /// </returns>
         IBacklogItem Duplicate(IBacklogItem backlogItem);
 
         /// <summary>
         /// Update the given backlog items.
         /// </summary>
+        /// <param name="backlogItems">
+        /// Backlog items to update.
+        /// </param>
         void UpdateAll(List<IBacklogItem> backlogItems);
+    }
 
+    /// <summary>
+    /// Operations that find backlog items from ids already known by the caller.
+    /// </summary>
+    public interface IBacklogItemLookup
+    {
         /// <summary>
         /// Retrieve a backlog item from its id.
         /// </summary>
@@ -44,6 +78,23 @@
         /// </returns>
         IBacklogItem GetBacklogItem(int backlogItemId);
 
+        /// <summary>
+        /// Retrieve all descendant backlog items from the given backlog items ids.
+        /// </summary>
+        /// <param name="sourceBacklogItemIds">
+        /// Given backlog items ids.
+        /// </param>
+        /// <returns>
+        /// All backlog items descendants.
+        /// </returns>
+        BacklogItems GetDescendantBacklogItems(List<int> sourceBacklogItemIds);
+    }
+
+    /// <summary>
+    /// Operations that list the backlog items of a backlog, a zone or a state.
+    /// </summary>
+    public interface IBacklogItemListing
+    {
         /// <summary>
         /// Retrieve the backlog items under the backlog taken in context.
         /// </summary>
@@ -90,16 +141,5 @@
         /// The backlogItems per estimated ranks.
         /// </returns>
         Dictionary<double, BacklogItems> GetEstimationZoneBacklogItems();
-
-        /// <summary>
-        /// Retrieve all descendant backlog items from the given backlog items ids.
-        /// </summary>
-        /// <param name="sourceBacklogItemIds">
-        /// Given backlog items ids.
-        /// </param>
-        /// <returns>
-        /// All backlog items descendants.
-        /// </returns>
-        BacklogItems GetDescendantBacklogItems(List<int> sourceBacklogItemIds);
     }
 }
